A matrix with no rows is only half supported. The parameterless constructor leaves the matrix without row storage, so reading InnerArray, calling Clone, using the copy constructor or enumerating it throws. Building a matrix from an empty outer array throws IndexOutOfRangeException from the row-length check. Arithmetic on a 0 x 0 matrix fails the same way, because every result is built from an empty array. Generic code builds matrices through the parameterless constructor, so this state is reachable. A 0 x 0 matrix should behave as a valid, empty matrix everywhere, while jagged and null arrays are still rejected as they are today.

Today the parameterless constructor sets m_vecs to null and both counts to zero. The counts describe an empty matrix, but the storage does not exist. The InnerArray getter calls m_vecs.Select, so it throws ArgumentNullException. Clone goes through InnerArray, and so does the Matrix(Matrix) constructor, since it calls Clone, so both fail. The enumerator calls m_vecs.GetEnumerator and hits a null reference. The existing comments describe these failures instead of preventing them.

The second half of the problem is in _hasSameDims. It reads mass[0] before its try block, so an outer array with no rows throws IndexOutOfRangeException to the caller. Every path that builds a matrix from an array goes through this check: the array constructor, the InnerArray setter, and through them DoubleBinOp, MatrMatrOp, operator *, TransponMatrix and Clone. Even if the default constructor gave the matrix empty storage, an operation on it would still fail. For example, a 0 x 0 matrix multiplied by 2.0 makes DoubleBinOp project Enumerable.Range(0, 0) into an empty double[][], and the constructor then throws from mass[0]. After that, the setter's m_cols = value[0].Length would fail for the same reason.

So the root cause is that "no rows" is not a state the class accepts, even though the counts can express it. I want one consistent meaning: an empty row set is a 0 x 0 matrix. The default constructor should produce exactly the same object as new Matrix(new double[0][]).

The fix touches three places. The default constructor gets an empty Vector array instead of null. _hasSameDims returns true for an outer array of length zero before it reads mass[0], because there are no rows whose lengths could disagree. The setter takes m_cols from the first row only when one exists and uses zero otherwise. Once these hold, the getter, Clone, the copy constructor and the enumerator already work with no further change to their logic. Only the comments around them that describe the old failures have to be corrected.

I could instead guard each consumer, making InnerArray return an empty array when m_vecs is null and giving Clone and GetEnumerator their own null checks. That spreads the special case over every member that touches m_vecs, and it still leaves the constructor rejecting empty arrays. The arithmetic operators would still fail as a result. Fixing the representation once, and the single row-length check that every construction path shares, is smaller and covers all of those paths.

Null handling stays as it is. The array constructor still throws MatrixConstructorArrayIsNullException before calling _hasSameDims. A null passed to the InnerArray setter now fails at mass.Length instead of mass[0], which is still a NullReferenceException inside the check. The try block in _hasSameDims is unchanged, so a null row after the first inside a non-empty array still makes the check return false, and jagged arrays still raise the same exceptions as before. A single row still always passes.

Here is one example. With m = new Matrix(), m.Clone() currently throws ArgumentNullException from the InnerArray getter. After the fix, Clone builds an empty double[][], the constructor accepts it, and the result has RowsNumber 0 and ColumnsNumber 0. Here is another. new Matrix(new double[0][]) currently throws IndexOutOfRangeException from _hasSameDims. After the fix it gives a 0 x 0 matrix whose InnerArray is an empty array and whose enumeration yields nothing. In both cases m + m and m * 2.0 then return 0 x 0 matrices instead of throwing.

There is one edge case the representation cannot fully express. A matrix with rows but no columns, such as two empty rows, is 2 x 0, and its transpose should be 0 x 2. TransponMatrix projects over zero columns, and with this change it yields an empty array and a 0 x 0 matrix instead of an exception. That is still an improvement, but the row count is lost. A jagged array has no way to carry a column count when there are no rows. I leave that as it is. ToSquareMatrix on a 0 x 0 matrix also still fails, because SquareMatrix's own check reads mass[0] before calling _hasSameDims. That belongs to the subclass and probably needs its own look.

Callers that build a matrix through the parameterless constructor and then assign InnerArray keep working. The assignment replaces the empty storage exactly as it replaced null. The only visible differences are that calls which used to throw on an empty matrix now succeed, and that assigning an empty array to InnerArray now gives 0 x 0 instead of throwing.

Tests should pin down the following. A default-constructed matrix reports 0 x 0, returns an empty InnerArray, clones and copies to 0 x 0, and enumerates to nothing. An empty outer array constructs a 0 x 0 matrix. Addition and scalar multiplication of 0 x 0 matrices give 0 x 0. A null array still throws MatrixConstructorArrayIsNullException. A jagged array still throws MatrixConstructorArrayHasDifferentInnerLengthsException, and through the setter still throws MatrixInnerArraySetterHasDifferentInnerLengthsException.

@@ -35,9 +35,10 @@
         /// </summary>
         public Matrix()
         {
-            // A matrix built this way has no row storage, so InnerArray, Clone and enumeration
-            // fail on it until InnerArray is assigned.
-            m_vecs = null;
+            // A matrix built this way is a valid 0 x 0 matrix. It owns an empty set of rows, so
+            // InnerArray, Clone, the copy constructor and enumeration all work on it before
+            // InnerArray is ever assigned. It is the same matrix an empty array produces.
+            m_vecs = new Vector[0];
             m_rows = 0;
             m_cols = 0;
         }
@@ -50,6 +51,8 @@
         {
             if (mass == null)
                 throw new MatrixConstructorArrayIsNullException();
+            // An outer array with no rows is accepted and gives a 0 x 0 matrix, the same matrix
+            // the empty constructor builds. This lets operations whose result has no rows succeed.
             if (!_hasSameDims(mass))
                 throw new MatrixConstructorArrayHasDifferentInnerLengthsException();
             InnerArray = mass;
@@ -77,16 +80,16 @@
         {
             get
             {
-                // On a matrix made by the empty constructor, m_vecs is null, and Select throws
-                // ArgumentNullException.
+                // A matrix with no rows, including one made by the empty constructor, gives an
+                // empty outer array rather than failing.
                 return m_vecs.Select(vec => vec.InnerArray).ToArray();
             }
 
             set
             {
                 // The check runs before any field is touched, so a jagged array leaves the matrix
-                // unchanged. It reads value[0], so an empty or null array fails inside the check
-                // rather than here.
+                // unchanged. An empty array passes the check and makes the matrix 0 x 0. A null
+                // array still fails inside the check rather than here.
                 if (!_hasSameDims(value))
                 {
                     throw new MatrixInnerArraySetterHasDifferentInnerLengthsException();
@@ -94,8 +97,9 @@
 
                 m_vecs = value.Select(item => new Vector(item)).ToArray();
                 // Taking the column count from the first row is valid only because the check above
-                // proved every row has that length.
-                m_cols = value[0].Length;
+                // proved every row has that length. With no rows there is no first row, and the
+                // matrix has no columns either.
+                m_cols = value.Length == 0 ? 0 : value[0].Length;
                 m_rows = value.Length;
                 return;
             }
@@ -585,9 +589,12 @@
         /// <returns>Истина, если все строки имеют одинаковую длину.</returns>
         internal static bool _hasSameDims(double[][] mass)
         {
-            // mass[0] is read outside the try block, so an empty outer array throws
-            // IndexOutOfRangeException to the caller instead of returning false. A single row
-            // always passes.
+            // An outer array with no rows has nothing to compare, so it counts as having equal
+            // row lengths. The early return also keeps mass[0] from being read on it. A null
+            // array still throws NullReferenceException here. A single row always passes.
+            if (mass.Length == 0)
+                return true;
+
             var len1 = mass[0].Length;
             Func<double[], bool> pred = item => item.Length != len1;
 
@@ -612,6 +619,9 @@
         /// Создет копию данного объекта.
         /// </summary>
         /// <returns>Копия текущего объекта.</returns>
+        /// <remarks>
+        /// Для матрицы 0 x 0 возвращает новую матрицу 0 x 0.
+        /// </remarks>
         public Matrix Clone() => new Matrix(InnerArray.Select(item => item.ToArray()).ToArray());
         /// <summary>
         /// Создет перечислитель набора векторов-строк.
